Code that starts a statement with AsyncExecuteNonQuery and finishes it with CallbackAsyncExecuteNonQuery never learns how it ended. The number of affected rows is thrown away, and a failure surfaces only on the callback thread, out of reach of the code that started the work. Please offer a way to start a statement and be told its outcome once the connection is closed: the row count (-1 if there is none) or the exception. Omitting the receiver should be refused at once, and a statement that cannot be started should still throw to the caller. Existing calls must keep behaving as they do.

The work here is split in two. According to the header, one half opens a connection, starts BeginExecuteNonQuery and passes the SqlCommand as the async state, and CallbackAsyncExecuteNonQuery takes that command back, ends the operation and closes the connection. The ending half calls result.EndExecuteNonQuery(callBack) as a bare statement. That call returns an int, the number of rows affected, and nothing keeps it.

Failures fare no better. EndExecuteNonQuery is where an error from the server comes out, and the catch around it rethrows. When the method serves directly as the AsyncCallback, that rethrow happens on whatever thread runs the callback, where the code that started the statement has no try block of its own. The starter has moved on by then, so a bad result and a good one look the same to it, apart from what an unhandled exception does to the process.

The obvious repair, making CallbackAsyncExecuteNonQuery return int, does not work. AsyncCallback is a delegate with a void return, so a method returning int no longer converts to it, and any place that passes the method by name stops compiling. The signature has to stay as it is. A caller can write a callback of its own and call EndExecuteNonQuery there, but then it also has to repeat the cast, the dispose and the close, which is exactly the care this class exists to take off its hands.

So I separate ending the operation from deciding who hears about it. The existing body becomes a private method, EndNonQuery, which does the same cast, the same catch and the same finally, and returns the count. CallbackAsyncExecuteNonQuery stays public and void and simply calls it, ignoring the number as it does today. On top of that I add AsyncExecuteNonQueryWithResult, which starts the statement through the existing AsyncExecuteNonQuery and supplies a callback that ends it through EndNonQuery and passes the outcome on. There is still only one piece of code that closes the connection once a statement has been started.

The receiver is a small nested delegate, NonQueryCompleted, taking an int and an Exception. A two-argument Action would save the declaration, but it is missing from the core library of older framework versions, and I do not know which one this project targets. I also avoid overloading AsyncExecuteNonQuery with a second delegate type: a call that passes null, or a lambda loose enough to fit both, could become ambiguous. A separate name leaves every present call resolving as before.

Take an UPDATE that touches three rows. Under the present lines EndExecuteNonQuery returns 3, the value is dropped, and the finally block closes the connection; the starter knows nothing. Under the new lines EndNonQuery returns 3, the same finally block runs, and the handler is called with rowCount 3 and error null. If the caller still uses CallbackAsyncExecuteNonQuery, the 3 is dropped just as it is now.

Now take an INSERT that violates a unique key. Today EndExecuteNonQuery throws a SqlException, the catch rethrows it, and it leaves through the callback thread. With the new method the same exception leaves EndNonQuery, is caught in the anonymous callback, and reaches the handler as error, with rowCount still at its initial -1. The handler can then log it, show it or set a flag for the starter, whatever suits the program. The old callback goes on throwing, because code may depend on that.

The value -1 needs a clear meaning. SqlClient already returns it for statements without a count, such as CREATE TABLE, so a successful DDL statement arrives as -1 with a null error. A failed one also arrives as -1, but with error set. The handler therefore has to look at error and not at the number to tell success from failure, and the delegate's comment says so. The early exit for a null state must stay quiet for the old callback, so in EndNonQuery it returns -1 as well; the new method should not meet that case, since the header says the command is always passed as state.

Order matters in two spots. The handler runs after EndNonQuery has returned or thrown, so its finally block has already closed the connection, and a handler that starts the next statement does not hold the previous connection open. The handler call also sits outside the try block. If it were inside, an exception thrown by the handler itself would be caught and reported back to that same handler as though the SQL had failed, calling it twice.

There are two ways to fail before anything runs. A null handler would otherwise blow up on the callback thread after the statement had already changed data, so I reject it with ArgumentNullException before starting. A statement that cannot be started, for example because the server cannot be reached, should throw from the call itself without running the handler. AsyncExecuteNonQuery probably already passes such errors on after closing its connection, and I confirm that before relying on it.

Tests need a reachable SQL Server database. I would pin down that an UPDATE of three rows delivers 3 and a null error, that a CREATE TABLE delivers -1 and a null error, and that a failing INSERT delivers a non-null error exactly once. A handler that throws should also be entered only once. A null handler must throw immediately and leave the table untouched. Finally, CallbackAsyncExecuteNonQuery must still be accepted where an AsyncCallback is expected, which a plain compile of such a call already proves.

@@ -4,6 +4,8 @@
  * CallbackAsyncExecuteNonQuery, used as the callback or called from it, takes that command back,
  * ends the operation and closes the connection. The connection stays open between the two calls,
  * so each started statement must reach the callback before it is released.
+ * AsyncExecuteNonQueryWithResult takes care of both steps and hands the row count or the
+ * exception to a handler once the connection is closed.
  */
 using System;
 using System.Text;
@@ -12,6 +14,13 @@
 {
     class  async_sql
     {
+        /// <summary>
+        /// 异步执行SQL完成时的处理方法
+        /// </summary>
+        /// <param name="rowCount"> 影响的行数,没有行数或执行失败时为 -1</param>
+        /// <param name="error"> 执行失败时的异常,成功时为 null</param>
+        // Only error tells success from failure: statements such as CREATE TABLE also give -1.
+        public delegate void NonQueryCompleted(int rowCount, Exception error);
    
 
         #region 异步执行SQL  
@@ -19,7 +28,7 @@
         /// 异步执行SQL  
         /// </summary>  
         /// <param name="strSQL"> 要执行的SQL语句</param>  
-        /// <param name="callBack"> 回调函数</param>  
+        /// <param name="callBack"> 回调函数,需要影响行数或异常时请用 AsyncExecuteNonQueryWithResult</param>  
         public static void AsyncExecuteNonQuery(string strSQL, AsyncCallback callBack)
         {
              // Declared before the try so the catch can close a connection that was created before
@@ -69,6 +78,17 @@
         /// <param name="callBack"></param>  
         public static void CallbackAsyncExecuteNonQuery(IAsyncResult callBack)
         {
+            // Must stay void to fit AsyncCallback, so the row count is dropped here.
+            EndNonQuery(callBack);
+        }
+
+        /// <summary>
+        /// 结束异步操作并关闭连接
+        /// </summary>
+        /// <param name="callBack"></param>
+        /// <returns> 影响的行数,没有行数时为 -1</returns>
+        private static int EndNonQuery(IAsyncResult callBack)
+        {
              System.Data.SqlClient.SqlCommand result=null;
             try
             {
@@ -76,14 +96,16 @@
                 // object makes this cast throw.
                 result = (System.Data.SqlClient.SqlCommand)callBack.AsyncState;
                 if (result == null)
-                    return;
-                result.EndExecuteNonQuery(callBack);
+                    return -1;
+                return result.EndExecuteNonQuery(callBack);
             }
             catch (Exception ex)
             {
                 
                 if (result != null)
                     result.Dispose();
+                // Leaves through the callback thread unless AsyncExecuteNonQueryWithResult
+                // started the statement; that one catches it for its handler.
                 throw;
             }
             finally
@@ -97,6 +119,38 @@
                 }
             }
         }
+        #endregion
+
+        #region 异步执行SQL并返回结果
+        /// <summary>
+        /// 异步执行SQL,完成后把影响行数或异常交给处理方法
+        /// </summary>
+        /// <param name="strSQL"> 要执行的SQL语句</param>
+        /// <param name="onCompleted"> 完成时的处理方法,在回调线程上执行</param>
+        public static void AsyncExecuteNonQueryWithResult(string strSQL, NonQueryCompleted onCompleted)
+        {
+            // Checked before the start; later it would fail on the callback thread.
+            if (onCompleted == null)
+                throw new ArgumentNullException("onCompleted");
+
+            // A statement that cannot be started throws from here and onCompleted is not run.
+            AsyncExecuteNonQuery(strSQL, delegate(IAsyncResult asyncResult)
+            {
+                int rowCount = -1;
+                Exception error = null;
+                try
+                {
+                    rowCount = EndNonQuery(asyncResult);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                // Outside the try, so that an exception from the handler is not reported to it
+                // as a failed statement.
+                onCompleted(rowCount, error);
+            });
+        }
 
 
         #endregion
